In `Solver.Satisfy`, the handling for a constraint whose two ends share a block gives up on it in two places. Each place has its own copy of the same bookkeeping, fetches the next constraint itself and jumps back to the top of the loop. Giving up should be written once, and the loop should advance in one spot. Solver results and the order of queue operations must stay the same.

When both ends of a constraint are in the same block, `Satisfy` can give up on it for two reasons. Either `CanReach` finds an active chain from the right variable back to the left one, or `SplitBetween` returns null because the path has no constraint to split at. Both cases mark the constraint unsatisfiable, append it to `unsatisfiableConstraints`, call `GetNextConstraint` and `continue`. These four lines are identical, and the bottom of the loop body has another `GetNextConstraint` for the normal route. The loop therefore advances from three places, and anyone changing what giving up means has to find both copies.

The two reasons already lead to the same result, so I let `splitConstraint` carry it. It starts as null and is assigned from `SplitBetween` only when `CanReach` is false. A null then means there is nothing to split, whichever check decided it, and a single else branch does the bookkeeping. I considered a small private method holding the repeated lines, but that would leave both `continue` statements and the extra fetches in place, and those are the harder part to follow. Merging the branches removes them, and the method needs no helper.

The follow-up to a split, which either requeues the current constraint or merges it, moves inside the success branch. At present it sits after the if/else, and the failing branch jumps away before reaching it. Without that jump, an abandoned constraint would fall through to the slack check, report MaxValue and be dropped by `queue.Add`, so the nesting is for clarity and not required for correctness. It also puts the rule in the structure: this step runs only after a real split. The comment explaining null needs to cover the cycle case as well.

Take a constraint with slack -20 whose right variable reaches its left one through active links. Today `CanReach` returns true, and the constraint is recorded and the next one fetched inside that branch. With the new shape `splitConstraint` stays null, the else branch records it, and the fetch at the bottom of the loop runs. In both versions `SplitBetween` is never called. If a split succeeds and leaves the constraint with slack 0, it goes to `queue.Add`; with slack -2 it goes to `blocks.MergeComponents`. Both outcomes match today's, and the split blocks are still registered before either call.

`SplitBetween` should stay behind the `CanReach` check, because for a cycle the path from left to right runs against every constraint on it, so the call would compute multipliers only to return null. Tests should pin down both ways of giving up. One is a pair of constraints that each require the other variable to be further right. The other is an equality with gap 10 alongside an ordinary constraint with gap 20 between the same two variables. In each case the solve should finish with the impossible constraint marked unsatisfiable. A third case, where a split succeeds, should check that the final positions are unchanged.

@@ -463,16 +463,13 @@
 					// An active chain from the right variable back to the left one forms a
 					// directed cycle with this constraint, so splitting cannot help and it is
 					// recorded as unsatisfiable.
-					if (leftBlock.CanReach(constraint.GetRight(), constraint.GetLeft()))
+					Constraint splitConstraint = null;
+					if (!leftBlock.CanReach(constraint.GetRight(), constraint.GetLeft()))
 					{
-						constraint.SetUnsatisfiable(true);
-						unsatisfiableConstraints.Append(constraint);
-						constraint = GetNextConstraint();
-						continue;
+						splitConstraint = leftBlock.SplitBetween(constraint, splitBlocks, blockManager);
 					}
-					Constraint splitConstraint = leftBlock.SplitBetween(constraint, splitBlocks, blockManager);
-					// Null means the path holds no forward non-equality constraint to split at, so
-					// the constraint is given up on.
+					// Null means such a cycle, or a path that holds no forward non-equality
+					// constraint to split at; either way the constraint is given up on.
 					if (splitConstraint != null)
 					{
 						// The new blocks are added before the old one is removed; the split
@@ -483,23 +480,21 @@
 						blocks.RemoveComponent(leftBlock);
 						queue.Add(splitConstraint);
 						splitBlocks.ClearAll();
+						// The split moved both halves: if the constraint is now met it simply waits
+						// in the queue, otherwise it joins the two new blocks.
+						if (constraint.Slack() >= 0d)
+						{
+							queue.Add(constraint);
+						}
+						else
+						{
+							blocks.MergeComponents(constraint);
+						}
 					}
 					else
 					{
 						constraint.SetUnsatisfiable(true);
 						unsatisfiableConstraints.Append(constraint);
-						constraint = GetNextConstraint();
-						continue;
-					}
-					// The split moved both halves: if the constraint is now met it simply waits in
-					// the queue, otherwise it joins the two new blocks.
-					if (constraint.Slack() >= 0d)
-					{
-						queue.Add(constraint);
-					}
-					else
-					{
-						blocks.MergeComponents(constraint);
 					}
 				}
 				constraint = GetNextConstraint();
